Params in the data update tree can only be found by scrolling. A param holds its name and id but cannot be told what the user is searching for, or say whether it matches, so a search box would have nothing to bind to. Let each param accept a search text and report whether it should be shown, by part of its name in any case or by the leading digits of its id. Without a search text, every param stays shown.

The view model for a param keeps a name in _paramName, an id in _paramId and a brush. The brush is the piece of display state a caller can assign, and its setter stores the value and raises a change notification. Nothing in this state says whether the param belongs on screen for a given search. A tree that wants to narrow its rows would therefore have to work that out elsewhere for each param and find some other way to pass the result to the row.

I want the answer on the param itself, because both things a user would type, the name and the id, are already fields here. The owning module builds a collection of these objects, and the page view model already loops over that collection, so handing the same text to each param should be easy. Removing non-matching items from the collection instead would be worse: that same loop reads ParamName from the items, so dropping some of them could probably disturb a lookup that has nothing to do with searching. A settable FilterText plus a read-only IsVisible leaves the collection alone. It also follows the pattern of the brush setter, with one difference: setting the text has to notify for both properties, since IsVisible is computed from it and a bound row would otherwise never refresh.

The matching rules differ on purpose. A name matches anywhere, ignoring case, because people remember fragments. An id matches only from its first digit, because finding digits in the middle of a number would bring up many unrelated params. Take a param named RotorSpeed with id 412. Today it can give no answer for any search text. With the new properties, "rotor" gives true through the name and "41" gives true through the id, while "12" gives false, since 412 does not start with it and the name does not contain it.

Blank input needs care. The filter text starts as null, and a user may leave only spaces in the box, so I trim a copy for matching and treat an empty result as no filter. FilterText itself returns exactly what was set, so a two-way binding does not eat a space while someone is still typing. The constructor takes the name from callers, and a null name should not break a search, so such a param simply matches by id alone.

Nothing changes for callers that never set a filter: IsVisible is true from the start. The view still has to bind to it, and something has to pass the text down; both are separate work. A test should pin down the RotorSpeed cases, null and whitespace-only text giving true, a null name with matching and non-matching ids, and that setting the text raises notifications for both FilterText and IsVisible.

@@ -14,6 +14,7 @@
     {
         private string _paramName;
         private uint _paramId;
+        private string _filterText;
         /// <summary>
         /// Null until a caller sets it, as happens for deleted params.
         /// </summary>
@@ -58,6 +59,41 @@
             {
                 _foregroundBrush = value;
                 RaisePropertyChanged("ForegroundBrush");
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or Sets the search text for the param. Null or blank text means no filter.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                _filterText = value;
+                RaisePropertyChanged("FilterText");
+                RaisePropertyChanged("IsVisible");
+            }
+        }
+
+
+        /// <summary>
+        /// Gets whether the param matches the filter, by any part of its name or the start of its id.
+        /// </summary>
+        public bool IsVisible
+        {
+            get
+            {
+                string filter = (_filterText ?? string.Empty).Trim();
+                if (filter.Length == 0 || _paramId.ToString().StartsWith(filter, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+                return _paramName != null && _paramName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
 
